The soldier's stay state gets stuck when the break-attack flag switches off while the state is active. The looped stay animation never starts, and the state may never report finished. Clearing the flag should start the looped animation at any point, and a later replay should start a full cycle.

On each frame, Execute picks its branch from solider.misBreakAtrrack. In the flag branch it replays the stay animation with WrapMode.Once, sets mIsFirst to false (twice) and adds Time.deltaTime to mCurrentTime. When the timer reaches mActionTime it sets mIsFinish and resets the timer. The clear branch starts the looped play only while mIsFirst is true. Because the flag branch has already cleared mIsFirst, a switch from flag set to flag clear during the same entry does nothing. The loop is never started, and mIsFinish stays whatever the last replayed frame left. In the middle of a cycle that is false, so the state never reports finished. The comment above the check even describes this as the behaviour.

Take a 1.0 s animation with 0.25 s frames. The flag is set for two frames and then cleared. Today mCurrentTime sits at 0.5, mIsFirst is false, no looped play starts, and mIsFinish stays false on every later frame. With the fix, the third frame starts the loop, sets mIsFinish to true and drops the timer to 0. If the flag comes back on the fourth frame, the replay counts a full cycle from 0 again instead of resuming from 0.5.

The meaning of mIsFirst in the clear branch is really "the looped play still has to be started". So the flag branch should set it back to true after each replayed frame, rather than clearing it. I prefer this to adding a second field that remembers the previous mode, because the existing flag already carries that state. Enter and Exit already set it to true, so nothing else has to change there. The clear branch also resets mCurrentTime when it starts the loop, so no partly counted cycle survives a mode switch. The redundant double assignment goes away.

Edge cases: when the flag toggles every frame, the loop is restarted on each clear frame. That matches "start looping when clear". An uninterrupted run of clear frames still starts the loop only once. A test should cover three things: set-then-clear starts the loop and finishes the state, clear-only behaves as before, and set-clear-set counts a replay cycle from zero. I also need to correct the header comment and the comment above the mIsFirst check.

@@ -2,8 +2,8 @@
  * Holds a soldier in its stay animation in one of two modes, picked each frame by the soldier's
  * misBreakAtrrack flag. When the flag is set, the animation is replayed once per frame until the
  * timer reaches its length, then mIsFinish turns true and the timer resets, so cycles repeat; when
- * it is clear, the animation starts looping on the first frame and the state is marked finished at
- * once.
+ * it is clear, the animation starts looping on the first frame it is seen clear, also after replayed
+ * frames, and the state is marked finished at once.
  */
 using UnityEngine;
 
@@ -68,10 +68,7 @@
                 // cycle with mIsFinish false again.
                 if (mCurrentTime < mActionTime)
                 {
-                    mIsFirst = false;
-                    
                     solider.PlayAnimationByName(Constrant.FSM_Base_StayAnimationName, WrapMode.Once);
-                    mIsFirst = false;
                     mIsFinish = false;
                     mCurrentTime += Time.deltaTime;
                 }
@@ -80,17 +77,21 @@
                     mIsFinish = true;
                     mCurrentTime = 0;
                 }
+                // The looped play is not running while the animation is replayed, so the next
+                // frame with the flag clear has to start it again.
+                mIsFirst = true;
             }
             else
             {
-                // If the flag was set on earlier frames of this entry, mIsFirst is already false,
-                // so the looped play is not started.
+                // Starts the looped play on the first frame the flag is clear, also after replayed
+                // frames, and drops any partly counted cycle so a later replay starts from zero.
                 if (mIsFirst)
                 {
                     Debug.LogError("SoliderAttrackState :: enter state" + entity);
                     solider.PlayAnimationByName(Constrant.FSM_Base_StayAnimationName, WrapMode.Loop);
                     mIsFirst = false;
                     mIsFinish = true;
+                    mCurrentTime = 0.0f;
                 }
             }
         }
